Looping over a LoggingParameters collection converts every definition before the first element is handed out. If one definition cannot be converted, the loop body never runs, although the definitions ahead of it can be read by index. A loop that stops early still pays for the whole collection.

Enumeration should convert each parameter only when it is reached. A failed conversion should surface at its own position, after the earlier parameters have been delivered, and should not block stepping on to later ones. Order, element count, the empty case, Reset and the exception type for a misplaced Current must stay. It is fine if Reset produces freshly converted parameters, or if definitions are read during the loop.

GetEnumerator currently hands out the enumerator of an array that CopyParamsFromInternal builds for the call. That helper allocates one slot per definition and fills all of them with CopyToExternal before it returns. So all the conversion work happens inside GetEnumerator, before a caller has made a single MoveNext.

The weakness is that one bad definition spoils the whole enumeration. I have not established which inputs make CopyToExternal throw; that still has to be checked in the internal definition type. But nothing in the helper contains a failure: any exception leaves the loop, the partly filled lParams array is dropped, and the caller gets no enumerator. The integer indexer behaves differently, because it converts only m_paramDefs[index]. Two ways of reading the same collection therefore disagree about what is readable.

Take three definitions, A, B and C, where converting C throws. Today the helper converts A and B, fails on C, and the exception comes out of GetEnumerator, so a foreach body runs zero times. With conversion moved into MoveNext, the first call yields A, the second yields B, and the third throws. The body has run twice, and the exception appears where the trouble is. Reading index 0 and index 1 gives A and B both before and after.

The second effect is wasted work. With ten definitions and a loop that breaks after the first, the present helper performs ten conversions; stepping on demand performs one. That matters less than the lost elements, but it has the same cause. Events are the place where these collections are created, one per read of an event's Parameters, so a short search over them is probably a common pattern.

The shortest fix would be an iterator method with yield return. I decide against it because compiler-built iterators throw NotSupportedException from Reset, whereas the array enumerator in use today supports Reset. Their Current also does not throw before the first MoveNext, while the array's does. Another option is to catch failures inside the helper and leave null in the slot, but that would hide the error and give callers a null they never had to expect. A small private enumerator class keeps the contract and changes only the timing.

The enumerator keeps the position of the next element and the element it has just converted. MoveNext converts once and stores the result, so reading Current twice on the same step returns the same object, as it does with the array. I use a separate flag to say whether there is a current element rather than testing the stored reference for null. That way, should a conversion ever return null, Current would pass it on as the array does and not mistake it for a missing position.

The order of operations in MoveNext matters. It clears the current element first, then checks the bound, then advances the position before the conversion is attempted. If B is the definition that fails, that step throws, Current is invalid, and the next MoveNext goes on to C. Were the position advanced only after success, a caller stepping by hand and catching the exception would hit B forever. A plain foreach still ends at the exception, which is right, since the error should not be swallowed.

Going through the owner's indexer keeps conversion in one place, and its bounds check does no harm because MoveNext has already compared against m_nEnumCount. An empty collection has a count of zero, so the first MoveNext returns false and the definitions array is never touched; that covers the null array too, which the header comment says counts as empty. Since an enumerator now reads the owner's fields for as long as the loop lasts, I mark both fields readonly so that neither the count nor the array reference can be swapped under it.

A few differences remain for callers. Reset followed by another pass converts again, so it yields new LoggingParameter objects where the array would return the earlier ones. A definition replaced in the internal array during a loop would be picked up if its position has not been reached, as the indexer already does. The exception for a misplaced Current keeps its type, InvalidOperationException, but carries the default text in place of the array enumerator's wording; the bare constructor matches how the indexer throws. The comments that describe enumeration as running over a new array have to change with the behaviour.

Tests should pin down that a normal collection enumerates in array order with as many elements as Count, that an empty one ends on the first MoveNext, and that Current throws before the first step and after the last. With a definition whose conversion fails in the middle, the earlier elements must arrive first, the failing step must throw, and the following step must deliver the next element. A further case should run to the end, call Reset and see the full sequence again, and one should check that two reads of Current on one step return the same object.

@@ -1,7 +1,8 @@
 /*
- * Exposes an array of internal logging parameter definitions as a read-only collection. Every
- * index access, name lookup and enumeration converts the definitions with CopyToExternal. The
- * count is fixed at construction, and a null array counts as empty.
+ * Exposes an array of internal logging parameter definitions as a read-only collection. Index
+ * access and name lookup convert the requested definition with CopyToExternal; enumeration
+ * converts one definition per step, when that step is reached. The count is fixed at
+ * construction, and a null array counts as empty.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 {
     public class LoggingParameters
     {
-        private int m_nEnumCount;
-        private KernelInternal.Logbook.LogParamDef[] m_paramDefs;
+        // Running enumerators read both fields, so neither may change after construction.
+        private readonly int m_nEnumCount;
+        private readonly KernelInternal.Logbook.LogParamDef[] m_paramDefs;
 
         internal LoggingParameters(KernelInternal.Logbook.LogParamDef[] paramDefs)
         {
@@ -28,8 +30,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumeration runs over a new array built for this call.
-            return CopyParamsFromInternal().GetEnumerator();
+            // Nothing is converted here; each MoveNext converts the definition it reaches.
+            return new ParameterEnumerator(this);
         }
 
         /// <summary>
@@ -48,6 +50,7 @@
             {
                 // Bounds are checked against the count taken at construction; outside 0 to Count-1
                 // an IndexOutOfRangeException is thrown rather than null returned.
+                // Enumeration reads its elements through this indexer as well.
                 if (index >= 0 && index < m_nEnumCount)
                     return m_paramDefs[index].CopyToExternal();
                 else
@@ -75,20 +78,50 @@
             }
         }
 
-        private LoggingParameter[] CopyParamsFromInternal()
+        // Walks the definitions in array order and converts each one as it is reached.
+        private sealed class ParameterEnumerator : IEnumerator
         {
-            if (m_paramDefs == null || m_paramDefs.Length == 0)
-                return new LoggingParameter[0];
+            private readonly LoggingParameters m_owner;
+            private int m_nNext;
+            private bool m_bHasCurrent;
+            private LoggingParameter m_current;
 
-            // The array has exactly one slot per definition, filled in array order.
-            LoggingParameter[] lParams = new LoggingParameter[m_paramDefs.Length];
-            int i = 0;
-            foreach (KernelInternal.Logbook.LogParamDef lpD in m_paramDefs)
+            internal ParameterEnumerator(LoggingParameters owner)
             {
-                lParams[i] = lpD.CopyToExternal();
-                ++i;
+                m_owner = owner;
             }
-            return lParams;
+
+            public object Current
+            {
+                get
+                {
+                    if (!m_bHasCurrent)
+                        throw new InvalidOperationException();
+                    return m_current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                m_bHasCurrent = false;
+                m_current = null;
+                if (m_nNext >= m_owner.m_nEnumCount)
+                    return false;
+
+                // Advance before converting, so a failed conversion does not block later elements.
+                int index = m_nNext;
+                ++m_nNext;
+                m_current = m_owner[index];
+                m_bHasCurrent = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_nNext = 0;
+                m_bHasCurrent = false;
+                m_current = null;
+            }
         }
     }
 }
